The title of a titled panel always takes the full header width, starting at the left edge. Only a subclass can make it narrower, and only on the right. A screen that puts an icon or a button on the header therefore has its control overlap the title.

Let any user of the panel set how much header space stays free of title text, separately on the left and the right, at any time. The setting must survive later font or margin changes and add to whatever a subclass reserves. Panels that set nothing must look as they do now.

The title label gets its width in OnHeaderHeightChanged, as Width minus aReservedSpace. That parameter is the only way to keep the title away from something else on the header, and its comment says as much: it is there for when some button or other child control is now visible. The idea of reserved space already exists, but only inside the class hierarchy.

Two things keep it from helping an ordinary user of the panel. The method is protected, so a screen that simply creates a panel and sets properties on it cannot supply a value. And CalculateHeaderHeight, which runs its layout after working out the text height and the margin, always passes 0. Even a value that did get through once would be replaced by 0 at the next recalculation, unless an override puts it back.

The left side has no provision at all. OnHeaderHeightChanged sets the size of the title and leaves its position alone, so an icon at the left edge would share its space with the first letters of the text. A single number for the right side would solve only half of this, so I want one for each edge: HeaderLeftSpace and HeaderRightSpace, both plain integers in pixels that default to 0.

The simplest route would be to have CalculateHeaderHeight pass the right-hand value instead of 0. I decide against it. A subclass that overrides OnHeaderHeightChanged probably hands its own figure to the base method, and then the caller's figure would be lost or the two would have to be merged in every override. Keeping the two new values in fields and subtracting them where the title is placed means that no override has to know about them. The parameter keeps its meaning, and its comment should say that it comes on top of the new settings.

The setters need a layout step of their own. If they called OnHeaderHeightChanged(0), they would announce a height change that did not happen, and they could wipe out space that a subclass had reserved a moment earlier. So I remember the last aReservedSpace in a field and move the placement of the title into a small private method, LayOutTitle, which uses all three numbers. OnHeaderHeightChanged stores its argument and calls that method, and each setter stores its value and calls it too.

Take a panel 200 wide with nothing reserved by a subclass. Today the title is 200 wide, whatever a screen has placed on the header. With HeaderLeftSpace at 30 and HeaderRightSpace at 40, the title starts at 30 and is 200 - 30 - 40 = 130 wide, so it ends at 160. If HeaderMargin changes afterwards, the recalculation still passes 0, but the two fields are untouched and the title comes out at 30 and 130 again, with the new height.

Now take a subclass that has reserved 50 for its own buttons, on the same 200 wide panel. Its title is 150 wide today and stays 150 while both settings are 0. When a screen then sets HeaderRightSpace to 40, the width becomes 200 - 40 - 50 = 110. The 50 is kept because it was remembered, where a fresh call with 0 would have given 160 and let the text run under the subclass's buttons.

Existing users should see no difference. With both settings at 0 the width is again Width minus aReservedSpace, and the position is (0, 0), which is where a title that starts at the left edge belongs. Screens that size their content from ClientArea are not affected either, since the client area and the header keep their own lines in OnHeaderHeightChanged and neither uses the new values. The height of the header does not depend on them.

I considered clamping the title width at zero for when the reserved space exceeds the panel. The present subtraction has no such limit, and a clamp could do harm: a screen may set the spaces while the panel is still small and enlarge it afterwards. If anchoring works by applying the change in width, which is probable but should be checked, a clamped label would end up too wide, while an unclamped one comes out right. So I leave the arithmetic plain.

Tests should pin down the position and width of the title for the defaults, for each side alone and for both together. They should also cover a HeaderMargin or TitleFont change after the spaces are set, and a small subclass that passes its own reservation to the base method before HeaderRightSpace is changed. One more case should set the spaces first and resize the panel later, because that one rests on anchoring. It is also worth checking by eye that a title moved away from the left edge draws no border of its own inside the header.

@@ -104,6 +104,36 @@
             }
         }
 
+        // The amount of space at the left of the header to keep free of the
+        // title, e.g. for an icon placed on the header.
+        public int HeaderLeftSpace
+        {
+            get
+            {
+                return iHeaderLeftSpace;
+            }
+            set
+            {
+                iHeaderLeftSpace = value;
+                LayOutTitle();
+            }
+        }
+
+        // The amount of space at the right of the header to keep free of the
+        // title, e.g. for a button placed on the header.
+        public int HeaderRightSpace
+        {
+            get
+            {
+                return iHeaderRightSpace;
+            }
+            set
+            {
+                iHeaderRightSpace = value;
+                LayOutTitle();
+            }
+        }
+
         // The amount of space in the header between the title text and the
         // edge.
         public int HeaderMargin
@@ -132,6 +162,16 @@
         // The height of the header.
         private int iHeaderHeight;
 
+        // The space to keep free of the title at the left of the header.
+        private int iHeaderLeftSpace;
+
+        // The space to keep free of the title at the right of the header.
+        private int iHeaderRightSpace;
+
+        // The space on the right of the header that was reserved by the last
+        // call to OnHeaderHeightChanged.
+        private int iReservedSpace;
+
         // The panel on which to place child controls.
         private Panel iClientArea;
 
@@ -153,14 +193,17 @@
 
         // Called when the header height has changed.
         // aReservedSpace is the space on the right of the header to reserve
-        // because some button or other child control is now visible.
+        // because some button or other child control is now visible. It is
+        // added to the space set by HeaderLeftSpace and HeaderRightSpace.
         protected virtual void OnHeaderHeightChanged(int aReservedSpace)
         {
             iClientArea.Location = new Point(FrameThickness, iHeaderHeight);
             iClientArea.Size = new Size(Width - FrameThickness * 2, Height - (FrameThickness + iHeaderHeight));
 
             iHeader.Size = new Size(Width, iHeaderHeight);
-            iTitle.Size = new Size(Width - aReservedSpace, iHeaderHeight);
+
+            iReservedSpace = aReservedSpace;
+            LayOutTitle();
         }
 
         // Initializes the control.
@@ -226,6 +269,16 @@
             OnHeaderHeightChanged(0);
         }
 
+        // Places the title within the part of the header that is not reserved
+        // for other controls.
+        private void LayOutTitle()
+        {
+            int unavailable = iHeaderLeftSpace + iHeaderRightSpace + iReservedSpace;
+
+            iTitle.Location = new Point(iHeaderLeftSpace, 0);
+            iTitle.Size = new Size(Width - unavailable, iHeaderHeight);
+        }
+
         // Paints the child controls.
         protected override void OnPaint(Graphics graphics, int x, int y)
         {
